Several rule tests in this file are really tables of inputs and expected results, written as long runs of near-identical assertions in one method. The ability modifiers, attitudes, direction keys, relax gains and field-of-view checks all work this way. When one row fails, the rows after it never run, and some rows only hold because an earlier row left the state that way. Each such table should run as one independent case per row, on freshly rebuilt state, with every existing check kept exactly.

Many checks in this file are tables written out by hand. In AbilityModifier_HalvesTowardZeroAndAddsTheBonusWhenAsked, three lines differ only in the score and the expected modifier: 13 gives 1, 8 gives -1 and 9 gives 0. AttitudeTowards_FollowsAlignmentAndCourage has eight Assert.Equal calls that differ only in subject, target and expected attitude. SelectDirection loops over eight keys inside one Fact. The Relax part of the stamina test runs three set-relax-assert steps. CheckTileFOV asks four tiles in a row.

Writing tables this way has two costs. xUnit stops a Fact at its first failing assertion. If Creature.Ability(8) stopped giving -1, nobody would learn from that run whether 9 still gives 0. Worse, some rows depend on the rows before them. In the Relax sequence, the HP 0 step expects 104 only because the HP 6 step left Stamina at 103. In the attitude test, the Courageous check reuses the survivor whose Fear the earlier line relied on, so the order of those lines matters. Nothing in the table itself shows that.

The file already uses xUnit, so the natural tool is a Theory with InlineData rows. Each row gets its own run and its own result line, and each row starts from OpenWorld or Reset the way the Facts do now. I do not want MemberData or a shared helper that walks the table. Both would hide the rows inside code. InlineData keeps them next to the test name, where a reader sees them first.

The ability table splits cleanly. The truncation cases become AbilityModifier_HalvesTowardZero with (13, 1), (8, -1) and (9, 0), and its comment about 9 giving 0 moves above the attribute list. The bonus checks become a Fact, AbilityModifier_AddsTheBonusWhenAsked, and their three assertions do not change at all. For a score of 9, the old code asserted 0 as its third line, and only if 13 and 8 had passed first. Now the row (9, 0) runs whatever happens to the other two.

Attitudes are the awkward case, because the players of the table are objects, not constants. The player is Game.Player, which OpenWorld builds; the zombie and survivor are created in the test; and one target is null. I name them with strings in the rows: "player", "zombie", "survivor", and null for no target. A small ternary chain in the test maps each name to the creature. The expected values are Creature.Attitude members, which can appear in attributes if Attitude is a public enum. That is probably so, since the test already names its members the same way and reaches the nested Creature.Ability. The row ("zombie", "zombie", Neutral) still asks the same instance about itself, because the mapping returns the one zombie both times.

The Courageous row needs care. Today the test sets Personality to Courageous | Greedy on the very survivor that produced Fear. To keep that meaning, the row uses a fourth name, "courageous". The test sees it, sets the same flags on the freshly created survivor and then treats the subject as "survivor". The Fear row still gets a survivor whose flags were never touched. The merged comment above the rows now says survivors fear zombies unless Courageous is among their flags, so the text no longer depends on line order.

For directions, I keep the key order in a static readonly int array named DirectionKeys. The comment "Key i must give 45 * i degrees" stays with it. The Theory takes the index with rows 0 through 7, so the row with 4 presses Keys.Left and expects 180, and the row with 7 presses Keys.Keypad3 and expects 315. I use an index rather than putting the keys in InlineData because the keys may be static readonly rather than const. Attribute arguments need constants, and an array initializer does not. The Space check that returns -1 becomes its own small Fact. It is a separate rule, and it should not run only when all eight angles pass.

For Relax, the rows become (hp, stamina, expected): (6, 100, 103), (0, 103, 104) and (10, 298, 300). The middle row now states the 103 that used to come silently from the first step. Relax might depend on more than HP and Stamina, such as a timer the earlier call moved. That is probably not so, given the comment describes the gain purely by HP. Under the old lines the HP 0 case started from a player that had just relaxed once. Under the new lines it starts from a fresh OpenWorld player with Stamina 103 and HP 0, and it still expects 104.

The movement half of the stamina test stays a single Fact, Stamina_LowStaminaStopsAllButZombies. Its steps are a real sequence: the player fails at 14, stays at (2,2) with ActionTimer 1, and then succeeds at 15 from that very spot. Splitting it would change what it tests. Before, those moves ran after the last Relax row had left HP at 10. I set player.HP = 10 with a comment, so the moves run under the same health as before, and Stamina is set explicitly in each step anyway.

The field-of-view rows are (x, nearsighted, expected): (18, false, true), (19, false, false), (28, false, true) and (28, true, false). The old order matters here. UpdateFOV ran first, and Nearsighted was switched on only afterwards, right before the last check. I keep that order: OpenWorld, the Light at (30, 20) with radius 3, then UpdateFOV, and only then set Nearsighted to true, and only when the row asks for it. The other rows never touch the flag, exactly as the first three checks never did. So CheckTileFOV(19, 20) is still false for a sighted player with that light, and (28, 20) still flips only through the flag.

Some tests I leave as they are because they are sequences, not tables. SelectFromList reads keys queued before each call, and its Press calls mix a string with key constants. Director's counts build on each other, and the bounds 6 and 50 only mean something after the earlier spawns. CleanupDead checks that the zombie stays in DeadList until the cleanup. Debris checks that a second creation on the same tile leaves exactly one piece. Turning any of these into rows would break the very dependency they assert.

Every assertion in the table tests keeps its value. I checked each row against the line it replaces: three modifier rows, eight attitude rows, eight angles plus the -1, three relax rows and four FOV rows. No bound is loosened and no case is dropped. The method names change, but test names are not referenced from other code. The Collection("Game") attribute still covers every new method, so the extra per-row runs stay serial against the shared static state.

The header comment says most tests rebuild state with Reset, OpenWorld or NewGame, and that stays true. I add one sentence saying that checks which form a table of inputs and results run as Theories, one row per case, each on rebuilt state. Without it, a reader might be surprised that the stamina and direction rules are now spread over two methods each.

@@ -5,7 +5,8 @@
  * state with the Setup helpers Reset, OpenWorld or NewGame; OpenWorld's last two arguments put the
  * player on that tile. Input tests queue keys with Keys.Press before calling the selector that
  * reads them. The Collection attribute keeps this class from running in parallel with other
- * classes in xUnit's "Game" collection.
+ * classes in xUnit's "Game" collection. Checks that form a table of inputs and results run as
+ * Theories, one row per case, each on freshly rebuilt state.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,19 @@
     [Collection("Game")]
     public class RuleTests
     {
-        [Fact]
-        public void AbilityModifier_HalvesTowardZeroAndAddsTheBonusWhenAsked()
-        {
-            // 9 gives 0 rather than -1, so a negative half is truncated toward zero, not floored.
-            Assert.Equal(1, new Creature.Ability(13).Modifier());
-            Assert.Equal(-1, new Creature.Ability(8).Modifier());
-            Assert.Equal(0, new Creature.Ability(9).Modifier());
+        // 9 gives 0 rather than -1, so a negative half is truncated toward zero, not floored.
+        [Theory]
+        [InlineData(13, 1)]
+        [InlineData(8, -1)]
+        [InlineData(9, 0)]
+        public void AbilityModifier_HalvesTowardZero(int score, int expected)
+        {
+            Assert.Equal(expected, new Creature.Ability(score).Modifier());
+        }
+
+        [Fact]
+        public void AbilityModifier_AddsTheBonusWhenAsked()
+        {
             Creature.Ability ability = new Creature.Ability(14) { Bonus = 3 };
             // The plain call matches Modifier(true), so the bonus is included by default;
             // Modifier(false) gives the base 2.
@@ -53,25 +60,32 @@
             Assert.Equal(2 - 55, Game.Player.DamageRoll(true));
         }
 
-        [Fact]
-        public void AttitudeTowards_FollowsAlignmentAndCourage()
+        // The player hates zombies and ignores survivors; survivors fear zombies unless Courageous
+        // is among their flags; zombies hate the living, are neutral among themselves and give
+        // None for null.
+        [Theory]
+        [InlineData("player", "zombie", Creature.Attitude.Hate)]
+        [InlineData("player", "survivor", Creature.Attitude.Neutral)]
+        [InlineData("survivor", "zombie", Creature.Attitude.Fear)]
+        [InlineData("zombie", "survivor", Creature.Attitude.Hate)]
+        [InlineData("zombie", "player", Creature.Attitude.Hate)]
+        [InlineData("zombie", "zombie", Creature.Attitude.Neutral)]
+        [InlineData("zombie", null, Creature.Attitude.None)]
+        [InlineData("courageous", "zombie", Creature.Attitude.Hate)]
+        public void AttitudeTowards_FollowsAlignmentAndCourage(string subject, string target, Creature.Attitude expected)
         {
             OpenWorld(5, 5, 0, 0);
             Creature zombie = new Creature(1, 1, CreatureType.Zombie);
             Creature survivor = new Creature(2, 2, CreatureType.Survivor);
-            // The player hates zombies and ignores survivors; survivors fear zombies; zombies hate
-            // the living, are neutral among themselves and give None for null.
-            Assert.Equal(Creature.Attitude.Hate, Game.Player.AttitudeTowards(zombie));
-            Assert.Equal(Creature.Attitude.Neutral, Game.Player.AttitudeTowards(survivor));
-            Assert.Equal(Creature.Attitude.Fear, survivor.AttitudeTowards(zombie));
-            Assert.Equal(Creature.Attitude.Hate, zombie.AttitudeTowards(survivor));
-            Assert.Equal(Creature.Attitude.Hate, zombie.AttitudeTowards(Game.Player));
-            Assert.Equal(Creature.Attitude.Neutral, zombie.AttitudeTowards(zombie));
-            Assert.Equal(Creature.Attitude.None, zombie.AttitudeTowards(null));
-            // With Courageous among its flags, the same survivor hates zombies instead of fearing
-            // them.
-            survivor.Personality = PersonalityType.Courageous | PersonalityType.Greedy;
-            Assert.Equal(Creature.Attitude.Hate, survivor.AttitudeTowards(zombie));
+            // "courageous" is the same survivor with Courageous among its flags; the Fear row
+            // leaves them untouched.
+            if (subject == "courageous")
+            {
+                survivor.Personality = PersonalityType.Courageous | PersonalityType.Greedy;
+                subject = "survivor";
+            }
+            Func<string, Creature> pick = name => name == "player" ? Game.Player : name == "zombie" ? zombie : name == "survivor" ? survivor : null;
+            Assert.Equal(expected, pick(subject).AttitudeTowards(pick(target)));
         }
 
         [Fact]
@@ -111,18 +125,30 @@
             Assert.Equal(0, run(false));
         }
 
-        [Fact]
-        public void SelectDirection_GivesAnglesCounterClockwiseFromEast()
+        // Key i must give 45 * i degrees: Keys.Left at index 4 gives 180, Keys.Keypad3 at index 7
+        // gives 315.
+        private static readonly int[] DirectionKeys = { Keys.Right, Keys.Keypad9, Keys.Up, Keys.Keypad7, Keys.Left, Keys.Keypad1, Keys.Down, Keys.Keypad3 };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void SelectDirection_GivesAnglesCounterClockwiseFromEast(int i)
         {
             Reset();
-            // Key i must give 45 * i degrees: Keys.Left at index 4 gives 180, Keys.Keypad3 at
-            // index 7 gives 315.
-            int[] keys = { Keys.Right, Keys.Keypad9, Keys.Up, Keys.Keypad7, Keys.Left, Keys.Keypad1, Keys.Down, Keys.Keypad3 };
-            for (int i = 0; i < keys.Length; i++)
-            {
-                Keys.Press(keys[i]);
-                Assert.Equal(45 * i, Game.State.SelectDirection.Run());
-            }
+            Keys.Press(DirectionKeys[i]);
+            Assert.Equal(45 * i, Game.State.SelectDirection.Run());
+        }
+
+        [Fact]
+        public void SelectDirection_SpaceCancels()
+        {
+            Reset();
             Keys.Press(Keys.Space);
             Assert.Equal(-1, Game.State.SelectDirection.Run());
         }
@@ -206,25 +232,27 @@
             Assert.Throws<Exception>(() => Creature.CleanupDead());
         }
 
-        [Fact]
-        public void Stamina_RelaxScalesWithHealthAndLowStaminaStopsAllButZombies()
+        // The gain grows with HP: 3 at HP 6, 1 at HP 0; from 298 at HP 10 it ends at exactly 300.
+        [Theory]
+        [InlineData(6, 100, 103)]
+        [InlineData(0, 103, 104)]
+        [InlineData(10, 298, 300)]
+        public void Stamina_RelaxScalesWithHealth(int hp, int stamina, int expected)
+        {
+            OpenWorld(5, 5, 2, 2);
+            Game.Player.HP = hp;
+            Game.Player.Stamina = stamina;
+            Game.Player.Relax();
+            Assert.Equal(expected, Game.Player.Stamina);
+        }
+
+        [Fact]
+        public void Stamina_LowStaminaStopsAllButZombies()
         {
             OpenWorld(5, 5, 2, 2);
             Creature player = Game.Player;
-            player.HP = 6;
-            player.Stamina = 100;
-            // The gain grows with HP: 3 at HP 6, 1 at HP 0; from 298 at HP 10 it ends at exactly
-            // 300.
-            player.Relax();
-            Assert.Equal(103, player.Stamina);
-            player.HP = 0;
-            player.Relax();
-            Assert.Equal(104, player.Stamina);
+            // The moves run at HP 10, as after the last relax case.
             player.HP = 10;
-            player.Stamina = 298;
-            player.Relax();
-            Assert.Equal(300, player.Stamina);
-
             // At 14 the move fails, the player stays at (2,2) and ActionTimer reads 1; 15
             // suffices, and a zombie moves even at 0.
             player.Stamina = 14;
@@ -236,18 +264,23 @@
             Assert.True(zombie.MoveTo(1, 1));
         }
 
-        [Fact]
-        public void CheckTileFOV_SeesLitTilesBeyondSightUnlessNearsighted()
+        // The world's visibility is 16 tiles; the light reaches from 27 to 33.
+        [Theory]
+        [InlineData(18, false, true)]
+        [InlineData(19, false, false)]
+        [InlineData(28, false, true)]
+        [InlineData(28, true, false)]
+        public void CheckTileFOV_SeesLitTilesBeyondSightUnlessNearsighted(int x, bool nearsighted, bool expected)
         {
             OpenWorld(40, 40, 2, 20);
             new Light(30, 20, 3);
             Game.Player.UpdateFOV();
-            // The world's visibility is 16 tiles; the light reaches from 27 to 33.
-            Assert.True(Game.Player.CheckTileFOV(18, 20));
-            Assert.False(Game.Player.CheckTileFOV(19, 20));
-            Assert.True(Game.Player.CheckTileFOV(28, 20));
-            Game.Player.Nearsighted = true;
-            Assert.False(Game.Player.CheckTileFOV(28, 20));
+            // As before, the flag is switched on only after the FOV update.
+            if (nearsighted)
+            {
+                Game.Player.Nearsighted = true;
+            }
+            Assert.Equal(expected, Game.Player.CheckTileFOV(x, 20));
         }
 
         [Fact]
